Working out the candidate paths in GetResult is harder to follow than the job deserves. Expanding a folder path into its ancestor prefixes depends on whatever entry was last put into a list shared by all folders, and it takes a comment to explain why that is safe. The lowercased org name is also spelled out separately where the root is dropped and where the prefix is stripped, although both must agree. Make the expansion understandable for one folder path in isolation, and give the org root a single definition. The resulting candidates, their order and their casing must stay exactly as they are.

GetResult does three things to the incoming folder list before it builds candidates: it expands each path into cumulative prefixes, removes duplicates without regard to case, and drops the org root. The expansion is the awkward part. It appends to folderPaths, one list for all folders, and for every segment after the first it reads folderPaths[folderPaths.Count - 1] back as the parent. That is correct only because segment 0 of each folder is always added first, and the existing comment has to argue the point. A reader must keep the whole list in mind to check a rule that concerns a single path.

There is also a leftover in that loop. Each segment after the first gets TrimEnd('\\'), but the segments come from folder.Split('\\'), so none of them can contain a backslash. The call never changes anything, yet it suggests a case that needs care. It can go without affecting any input.

The second weakness is the org root. _request.OrgName.ToLower() appears once in the Remove call and again inside the Replace that produces FolderPath. These are two uses of one idea: the spelling of the root that is recognised. If one of them were altered alone, the root could be dropped under one rule and stripped under another. I give it one name, _orgRootPath, as a computed property beside _request. I prefer that to a field initialised from the request, because a field would move the ToLower call to construction time, and an absent org name would then fail earlier than it does now.

For the expansion I want a small static function that takes one folder and returns its prefixes, shortest first. Joining the first index + 1 segments for each index states the rule directly and needs no running state. It repeats some joining for deep paths, but folder depth is probably small enough for that not to matter. Another hierarchy helper elsewhere in the project may do something similar, but its ordering and its treatment of blank segments would have to be checked first, and both matter here, so I keep the rule local.

With that function, the list becomes one pipeline: SelectMany over FolderList, Distinct with OrdinalIgnoreCase, then a Where that rejects the root. Order matters, because Distinct keeps the first spelling it meets, and SelectMany walks folders and prefixes in the same sequence as the nested loops. Replacing Remove with Where is safe: Remove takes out one exact match, and after a case-insensitive Distinct there can be at most one. The filter has to stay after Distinct and stay case-sensitive. Filtering first could let a differently cased root survive where today the lowercase one absorbs it.

Take OrgName "Org" and the folders "org\dev\web" and "Org\dev\api". The present loop collects org, org\dev, org\dev\web, Org, Org\dev and Org\dev\api. Distinct leaves org, org\dev, org\dev\web and Org\dev\api, and Remove takes out org. The new pipeline yields the same three paths in the same order. Before casing is restored, the folder paths are dev, dev\web and Org\dev\api; the last keeps its prefix because Replace looks only for "org\". That is an existing quirk, and I leave it alone.

Blank segments deserve a check too. A folder written with two backslashes between org and a splits into org, an empty string and a. Both versions give org, then org with one trailing backslash, then the full path with both backslashes. An empty folder string still gives one empty path. The only difference I find is on invalid input: a null FolderList fails with ArgumentNullException from LINQ instead of NullReferenceException, and a null OrgName is no longer touched at this step when the list is empty. I do not consider either a legitimate request.

A test should pin the mixed-case example above, including the order of the candidates, and the same two folders reversed. In the reversed case Org is met first, does not equal org, and so remains as a candidate under both versions. A third case with a doubled backslash would guard the joining. Together these cover the places where a tidier formulation could quietly alter results.

@@ -37,6 +37,11 @@
     private UpdateZalriVioFoldersContentRequest _request { get; } = request;
 
     /// <summary>
+    /// The lowercased org name: the root that is dropped from the candidates and stripped from their paths.
+    /// </summary>
+    private string _orgRootPath => _request.OrgName.ToLower();
+
+    /// <summary>
     /// The log service adds the extension name from the request as an argument on each message.
     /// </summary>
     private readonly SecondaryExtensionLogService _logService = new(
@@ -49,35 +54,20 @@
     public UpdateZalriVioFoldersContentResult GetResult()
     {
         var knownFolderNames = GetKnownFolderNames();
-        var folderPaths = new List<string>();
 
-        // Builds cumulative prefixes: "org\a\b" adds "org", "org\a" and "org\a\b". For i > 0 the
-        // last list entry is always the previous prefix of the same folder, because segment 0 is
-        // added first.
-        foreach (var folder in _request.FolderList)
-        {
-            var segments = folder.Split('\\');
-            for (var i = 0; i < segments.Length; i++)
-            {
-                var path = i == 0
-                    ? segments[i]
-                    : folderPaths[folderPaths.Count - 1] + "\\" + segments[i].TrimEnd('\\');
-                folderPaths.Add(path);
-            }
-        }
-
-        // Distinct keeps the first spelling met for each path. Remove is case-sensitive and drops
-        // only an entry that is exactly the lowercased org name, so the org root itself is not
-        // turned into a candidate.
-        var distinctFolderPaths = folderPaths.Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
-        distinctFolderPaths.Remove(_request.OrgName.ToLower());
+        // Distinct keeps the first spelling met for each path. The root filter is case-sensitive
+        // and runs after it, so only an entry that is exactly the lowercased org name is dropped.
+        var distinctFolderPaths = _request.FolderList
+            .SelectMany(GetCumulativePaths)
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)
+            .Where(path => path != _orgRootPath);
 
         // For "org\a\b" the name is "b" and the folder path is "a\b", with casing restored in
         // both. Only a lowercase "org\" prefix is stripped by Replace.
         var zalriVioFolderObjects = distinctFolderPaths.Select(path => new ZalriVioSyncCandidateObject
         {
             Name = RestoreNamesCase(path.Split('\\').Last(), knownFolderNames),
-            FolderPath = RestoreNamesCase(path.Replace(_request.OrgName.ToLower() + "\\", ""), knownFolderNames),
+            FolderPath = RestoreNamesCase(path.Replace(_orgRootPath + "\\", ""), knownFolderNames),
             Type = Constants.ObjectTypes.FolderType,
             Domain = null,
             Description = null,
@@ -158,6 +148,16 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Expands a folder path into its cumulative prefixes, shortest first: "org\a\b" gives "org",
+    /// "org\a" and "org\a\b".
+    /// </summary>
+    private static IEnumerable<string> GetCumulativePaths(string folder)
+    {
+        var segments = folder.Split('\\');
+        return segments.Select((_, index) => string.Join("\\", segments.Take(index + 1)));
+    }
+
     private void LogFolderNamesToBeProcessed(List<ZalriVioSyncCandidateObject> zalriVioFolderObjects)
     {
         zalriVioFolderObjects
